The video trigger accepts a frame as soon as one sampled point reaches the trigger level. A hot pixel, a speck of dust or a stray reflection is therefore enough to let an otherwise dark frame into the buffer, and raising the level to avoid that also loses weak but real beams.

Let users also say how much of the frame must reach the level, as a percentage of the sampled points from 0 to 100, pulling values outside that range to the nearest limit. Changes should reach the existing video trigger listeners. Until someone sets it, triggering must behave exactly as today.

The decision sits in the inner loop of CheckVideoTrigger. Each sampled word is masked with trigVal, SkipNewData becomes false when any of those bits is set, and the method returns on the spot. The comment says as much: the first sample that hits accepts the frame and ends the scan. So the trigger knows how bright a point must be, but has no notion of how many points must be that bright.

That is a weak test for a sensor with defects. A single pixel that always reads high satisfies it on every frame, provided it falls in a sampled word, and the trigger then filters nothing. The only remedy a user has today is a different VideoTriggerLevel, and that one number cannot tell a bright speck from a dim beam spread over many pixels. A second setting is needed, one that speaks about area and leaves the meaning of the level alone.

I could express that setting as a count of hits or as a share of the sampled points. A plain count is simpler in the loop, but it means something different for every frame size, and with a small region a count chosen for the full sensor could exceed the number of points sampled, so no frame would ever pass. A percentage travels with the frame. At 100 it asks for every sampled point and never for more than exist. I choose the percentage and call it VideoTriggerCoverage.

It belongs beside VideoTriggerLevel as a virtual property on this base class. The capture panels in the program already set values such as Gamma and Lens directly on a base class reference, so a panel can reach a new property the same way without any interface growing. I do not want to add a member to the data source interface for this, since other implementers may exist and would then stop compiling.

The setter limits its input to the range 0 to 100 and then follows the pattern of the level setter just above it: no notification when the stored value already matches, otherwise store and call the video trigger listeners. Limiting comes before comparing, so assigning 250 twice stores 100 and notifies once. NaN needs its own mention, because it fails both range comparisons and would otherwise be stored, and it would also never compare equal to itself. I treat it as 0, which is the ordinary behaviour.

Reusing VideoTriggerChanged instead of inventing another event seems right. The callback passes the source itself, so a listener can read whatever trigger state it cares about, and a listener that only knows the level simply reads the same level again. Nothing new fires unless somebody changes the coverage, so existing listeners see no extra traffic by default.

To turn a percentage into a number of hits I need the total number of points the scan visits. Counting during the scan would only give the total at the end, which would throw away the early return, and that early return matters because this runs for each grabbed frame. The total can be worked out beforehand. The outer loop starts at pbyData1b, advances by strideFactor and stops at pBottomOfFile. The inner loop starts stepPointFactor words into the row, advances by stepInt and stops at nRows words. Both are plain round-up divisions, so a small helper can compute them from those five values.

The helper has to agree with the loops exactly, otherwise a setting of 100 could ask for more points than are visited. The outer test is only made at the start of a row, so a row that starts before the bottom is always scanned in full, which is why rounding the row count up is correct. If the scan length is zero or negative the outer loop never runs, and the helper returns one before it divides by anything. With no points visited there are no hits, and SkipNewData keeps whatever value it had on entering the loop, just as it does now.

Take a scan length of 151680 words, a stride of 1280, rows of 320 words, a first point at offset 2 and a step of 3. The outer loop visits 119 rows, because 151680 divided by 1280 is 118.5. Each row has points at 2, 5 and so on up to 317, which makes 106. That is 12614 points per frame. At a coverage of 1 percent the frame needs 126.14 hits, rounded up to 127.

Now suppose one stuck pixel makes a single one of those points hit. Under the present lines SkipNewData turns false at that point and the frame is accepted. Under the new lines, with the coverage at 1, hits reaches 1, SkipNewData stays true because 1 is below 127, the scan runs to its end and the frame is skipped. A beam that covers 500 of the points is accepted by both, the new code returning at the 127th hit. With the coverage left at 0 the helper returns one, hits < requiredHits turns false at the first hit, and both examples come out as they do today.

Inside the loop I keep the shape of the present code: SkipNewData is assigned for each sample and the existing check returns as soon as it is false. Only the expression changes, from the bit test itself to a comparison of the running count with the required one. The value reaching that test has already been through whatever handling its encoding needs, so I count after it and leave that part alone. The comment about the first sample has to change too, since it only remains true when one hit is required.

One point deserves plain wording in the documentation. A sampled point here is a 32 bit word, which holds several packed pixels for most encodings, and it counts as one hit however many of its pixels reach the level. The coverage is therefore a share of sampled words and not an exact pixel area. For rejecting specks that is good enough, and splitting words into pixels would mean different code per encoding for little benefit. The cost is that a frame which fails to reach the share is scanned in full, but a completely dark frame already costs that today.

At least one source in the program calls the base CheckVideoTrigger, so it picks the setting up without being touched. A source that replaces the check entirely would probably ignore the coverage, and that still has to be checked before a panel offers it everywhere. Nothing here saves the value either, so it starts at 0 for each new source unless the owner restores it. I read the field once per frame into a local, so a change made from another thread in mid-frame takes effect with the next frame.

A test should pin the default first: with the coverage untouched, one hitting word accepts a frame and none skips it. Then, on a synthetic frame whose sampled positions are known, it should place one hit fewer than required and expect a skip, then exactly the required number and expect acceptance. Setting 100 with every sampled word bright must accept, and clearing one of them must skip, which also proves that the computed total matches the loops. On the property, -5 should read back as 0, 250 as 100 and NaN as 0, with listeners called only when the stored value really changes.

@@ -33,6 +33,15 @@
 		protected IAppLogger _logger;
 
 		protected int _videoTriggerLevel;
+
+		/// <summary>
+		/// Limits of VideoTriggerCoverage, in percent of the sampled points
+		/// </summary>
+		protected const double MIN_VIDEO_TRIGGER_COVERAGE = 0;
+		protected const double MAX_VIDEO_TRIGGER_COVERAGE = 100;
+
+		// At the minimum, a single sampled point at the trigger level accepts the frame.
+		protected double _videoTriggerCoverage = MIN_VIDEO_TRIGGER_COVERAGE;
 
 		protected ServerChangeCollection<IVideoTriggerChange> _vidTriggerCallbacks = new ServerChangeCollection<IVideoTriggerChange>();
 
@@ -261,6 +270,35 @@
 				if (_videoTriggerLevel == value)
 					return;
 				_videoTriggerLevel = value;
+				_vidTriggerCallbacks.CallAll(i => i.VideoTriggerChanged(this));
+			}
+		}
+
+		/// <summary>
+		/// The share of the sampled points, in percent, that must reach the VideoTriggerLevel before a
+		/// frame is accepted. Raise it to keep hot pixels and small reflections from triggering.
+		/// Values outside 0 to 100 are set to the nearest limit. The default of 0 accepts a frame on
+		/// the first point that reaches the level. Has no effect while the video trigger is off.
+		/// </summary>
+		/// <remarks>
+		/// A sampled point is one 32 bit word of frame data. It can hold several packed pixels and
+		/// counts once, however many of them reach the level.
+		/// </remarks>
+		public virtual double VideoTriggerCoverage
+		{
+			get { return _videoTriggerCoverage; }
+			set
+			{
+				// sanity check, NaN would pass both range comparisons
+				if (double.IsNaN(value) || value < MIN_VIDEO_TRIGGER_COVERAGE)
+					value = MIN_VIDEO_TRIGGER_COVERAGE;
+				if (value > MAX_VIDEO_TRIGGER_COVERAGE)
+					value = MAX_VIDEO_TRIGGER_COVERAGE;
+
+				// Listeners are notified only on a real change.
+				if (_videoTriggerCoverage == value)
+					return;
+				_videoTriggerCoverage = value;
 				_vidTriggerCallbacks.CallAll(i => i.VideoTriggerChanged(this));
 			}
 		}
@@ -905,7 +943,9 @@
 		#region CheckVideoTrigger [unsafe]
 		/// <summary>
 		/// Used by OnNewGrabXxx methods of DS to ckeck rawFrame.SkipNewData or rawFrame.AfterRoi
-		/// to determine if this frame actually makes it to the frame buffer
+		/// to determine if this frame actually makes it to the frame buffer.
+		/// VideoTriggerLevel decides which sampled points count as hits, VideoTriggerCoverage decides
+		/// how many hits the frame needs.
 		/// </summary>
 		/// <param name="rawFrame">The frame to inspect for trigger</param>
 		protected virtual unsafe void CheckVideoTrigger(ref IRawFrame rawFrame)
@@ -977,6 +1017,10 @@
 			/// if the 4 bits sum to 0, then no bits were set 
 			int trigVal = ((int)mask << (_videoTriggerLevel - 1)) & (int)mask;
 
+			// The number of hits is fixed before the scan, so the scan can still end early.
+			long requiredHits = GetRequiredTriggerHits(pBottomOfFile - pbyData1b, strideFactor, nRows, stepPointFactor, stepInt);
+			long hits = 0;
+
 			while (pbyData1b < pBottomOfFile)
 			{
 				pbyData1 = pbyData1b + stepPointFactor;
@@ -1002,15 +1046,44 @@
 								break;
 						}
 					}
-					rawFrame.SkipNewData = (value & trigVal) == 0;
-					// The first sample that hits the trigger bits accepts the frame and ends the
-					// scan.
+					if ((value & trigVal) != 0)
+						hits++;
+					rawFrame.SkipNewData = hits < requiredHits;
+					// The sample that completes the required number of hits accepts the frame and
+					// ends the scan. Without a VideoTriggerCoverage that is the first hit.
 					if (!rawFrame.SkipNewData)
 						return;
 					pbyData1 += stepInt;
 				}
 				pbyData1b += strideFactor;
 			}
+		}
+
+		/// <summary>
+		/// Converts VideoTriggerCoverage to the number of sampled points that must hit the trigger.
+		/// The point count must match the loops in CheckVideoTrigger. All sizes are in int32 words.
+		/// </summary>
+		/// <param name="scanLength">Distance from the first sampled row to the end of the scan</param>
+		/// <param name="rowStride">Distance between two sampled rows</param>
+		/// <param name="rowLength">Length of one row</param>
+		/// <param name="firstPoint">Offset of the first sampled point in a row</param>
+		/// <param name="pointStep">Distance between two sampled points in a row</param>
+		/// <returns>At least 1, and never more than the number of sampled points if there are any</returns>
+		private long GetRequiredTriggerHits(long scanLength, int rowStride, int rowLength, int firstPoint, int pointStep)
+		{
+			// Read once, the value may be changed while a frame is being checked.
+			double coverage = _videoTriggerCoverage;
+
+			// Nothing to convert, or the frame is too small to be sampled at all
+			if (coverage <= MIN_VIDEO_TRIGGER_COVERAGE || scanLength <= 0 || rowLength <= firstPoint)
+				return 1;
+
+			// Both divisions round up: a row or point that starts inside the limit is sampled.
+			long rows = (scanLength + rowStride - 1) / rowStride;
+			long pointsPerRow = (rowLength - firstPoint + pointStep - 1) / pointStep;
+
+			double hits = Math.Ceiling(rows * pointsPerRow * coverage / MAX_VIDEO_TRIGGER_COVERAGE);
+			return Math.Max(1, (long)hits);
 		}
 		#endregion
 
